When the purchase invoice footer is copied into ObjInvoice, an empty amount cell is accepted as zero in some charge and tax rows but raises an exception in others. The copy then stops at that row, and every later field, including round-off and bill amount, keeps whatever it held before. A cell holding only blank text fails in every footer row. An empty or blank amount should count as zero in every charge, tax, subtotal, round-off and bill amount row, so that one unused row cannot leave the invoice half filled. Text that is not a number must still be reported as an error.

SetChargesAndTotal fills the footer fields of ObjInvoice from the last 33 rows of dataGridView1, and each amount comes from column 35. The rows all have the same kind of amount cell, but the code does not read them all in the same way. TotalAmt01, Charges01 to Charges05 and Tax01 to Tax03 test the cell for null and store 0 when it is empty. TotalAmt02 and everything from Tax04 down call Value.ToString() directly and pass the result to Convert.ToDouble.

The direct form throws a NullReferenceException when the cell is empty. All the assignments sit in one try block, so the exception leaves the whole sequence and goes to the single catch at the end. The fields already assigned keep their new values, and the fields below the failing row keep their old ones. ObjInvoice then holds a mixture of two states.

The last assignments are the ones with the most to lose. TotalAmt06, RoundOff__IM_RndOff and BillAmt__IM_BillAmt come at the very end, so any empty amount cell from TotalAmt02 on prevents the bill amount from being copied, unless the row is one of Tax01 to Tax03. The method returns void, so its signature gives a caller no sign that the copy stopped early.

There is a second gap in the rows that do have a check. They compare Value with null only, so a cell that contains an empty string passes the test and reaches Convert.ToDouble(""), which throws a FormatException. A grid cell can plausibly end up in that state after a user clears it, or when code assigns an empty string to it. For this method, a null cell and a blank cell mean the same thing: no amount was given.

Take a grid of 40 rows in which the Tax04 amount cell is null and the last row holds "1180". Tax04 is at Rows.Count - 23, which is row 17, and the bill amount is at row 39. Today the Tax04Amt line throws, so neither Tax04Amt nor BillAmt is assigned. With the same reading rule in every row, Tax04Amt becomes 0, the copy carries on, and BillAmt becomes 1180.

Now take the same grid with an empty string in the Charges02 amount cell, which is row 9. The present null test is false, so the else branch tries to convert "" and fails, even though this row looks protected. With the new rule, the value is recognised as blank and Charges02Amt is set to 0. A cell that holds "250.5" gives the same number as before, because it still goes through ToString and Convert.ToDouble.

I want the rule in one place, so I add a private method, GetFooterAmount, which takes a row index and returns a double. It reads column 35 once, returns 0 when the value is null or its text is blank after trimming, and otherwise converts the text as the present lines do. A DBNull value is covered as well, because its ToString gives an empty string.

The obvious alternative is to copy the existing if/else into the 24 assignments that lack it. That would add many near-identical lines, each block repeating the same row offset twice, and it would still mishandle blank text. The uneven treatment in this method probably came from that kind of repetition, so adding more of it is the wrong direction. With a single call per field, each assignment shows only the field and its offset.

I also consider a loop over the 33 rows, but the targets are separately named properties, and the names are not uniform: Tax03Des__IM_Tax03Desc and tax06Desc__IM_Tax06Desc show that. A loop would need reflection or a table of delegates, and a misspelt name might then appear only at run time. Keeping explicit assignments lets the compiler check every field, and the documented row order stays easy to compare with the code.

GetFooterAmount must not catch exceptions itself. If it caught a FormatException and returned 0, an amount such as "abc" would silently become a zero charge, which is worse than an error. It lets the exception pass to the catch in SetChargesAndTotal, so non-numeric text still stops the copy at that row. The file's opening comment says that every method catches its own exceptions, so that sentence needs to name the exception to the rule.

One consequence deserves attention. An empty subtotal, round-off or bill amount cell now gives 0 instead of an exception, so the user no longer gets a message about it. I accept this because TotalAmt01 already follows the same rule for a null cell, and an explicit 0 is easier to recognise than a value left over from an earlier state. Whether a zero bill amount should block saving is a question for validation, not for the code that copies the cells.

The descriptions in column 3 stay as they are. They are still read with ToString and no null check, so a missing description still ends the copy. A description labels the row, and its absence probably means that the footer was not laid out properly, whereas an empty amount is an ordinary state for an unused charge. The calls to SetChargesPerc and all row offsets also stay the same, so the packed rate strings are not affected.

Several comments have to change with the code. The remark above TotalAmt02 about rows without a null check becomes false, and so does the one at Tax04Amt. The note at Charges01Amt about a conditional expression no longer describes anything. I remove these three and state the rule once in the method summary, with the details on GetFooterAmount. The comments about row order and the last two rows remain correct.

A test should fill a grid with at least 33 rows and clear one amount cell at a time, once with null and once with "" or spaces. In each case the matching field should be 0, and BillAmt should still equal the last row's value. A further case should put "abc" in an amount cell and confirm that the fields after it are not assigned. A fully filled footer should give the same amounts as today, which also guards against a wrong offset in any of the rewritten assignments.

@@ -5,8 +5,9 @@
  * the last 33 grid rows by fixed offsets from Rows.Count, and calls SetChargesPerc for each charge
  * or tax row to pack that row's name, amount, rate and symbol into one string. Choosing a supplier
  * can write its discount into column 34 of the Charges06 row, which SetChargesPerc later reads
- * back as that row's rate. Every method catches its own exceptions, shows the message and writes
- * it to the exception log.
+ * back as that row's rate. Every method except GetFooterAmount catches its own exceptions, shows
+ * the message and writes it to the exception log; GetFooterAmount leaves them to its caller,
+ * SetChargesAndTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// and the bill amount in the last row. With 40 rows, for example, TotalAmt01 comes from
         /// row 7 and BillAmt from row 39. The grid needs at least 33 rows, or the first index is
         /// negative and the catch is reached. Column 3 holds each description and column 35 each
-        /// amount.
+        /// amount. Every amount is read through GetFooterAmount, so an empty or blank amount cell
+        /// is stored as 0 in any footer row, while text that is not a number reaches the catch.
         /// </summary>
         private void SetChargesAndTotal()
         {
@@ -38,12 +40,7 @@
              try
              {
 
-                // An empty amount cell for the first subtotal is stored as 0 instead of being
-                // converted.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0 ;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = GetFooterAmount(dataGridView1.Rows.Count - 33);
 
                 // The description cell (column 3) is read with ToString and no null check, so an
                 // empty description cell throws and ends the copy.
@@ -51,146 +48,120 @@
                 // The rate field holds the packed "name,amount,rate,voucher,symbol" string built
                 // by SetChargesPerc, not a bare number.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                // Same null-to-0 rule as TotalAmt01, written as a conditional expression.
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = GetFooterAmount(dataGridView1.Rows.Count - 32);
 
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0 ;
-                else
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString());
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = GetFooterAmount(dataGridView1.Rows.Count - 31);
 
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0 ;
-                else
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString());
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = GetFooterAmount(dataGridView1.Rows.Count - 30);
 
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0 ;
-                else
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString());
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = GetFooterAmount(dataGridView1.Rows.Count - 29);
 
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0 ;
-                else
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
-
-                // This row and all rows below that have no null check convert column 35 directly,
-                // so an empty amount cell in any of them throws into the catch.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = GetFooterAmount(dataGridView1.Rows.Count - 28);
+
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = GetFooterAmount(dataGridView1.Rows.Count - 27);
 
                 // Tax rows use the same three-cell layout as charge rows: description in column 3,
                 // packed rate from SetChargesPerc, amount in column 35.
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0 ;
-                else
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString());
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = GetFooterAmount(dataGridView1.Rows.Count - 26);
 
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0 ;
-                else
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString());
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = GetFooterAmount(dataGridView1.Rows.Count - 25);
 
                 ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0 ;
-                else
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString());
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = GetFooterAmount(dataGridView1.Rows.Count - 24);
 
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                // From Tax04 on, amounts are converted without the null-to-0 check used for the
-                // rows above.
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = GetFooterAmount(dataGridView1.Rows.Count - 23);
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
-
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = GetFooterAmount(dataGridView1.Rows.Count - 22);
+
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = GetFooterAmount(dataGridView1.Rows.Count - 21);
 
                 // Charges06 sits at Rows.Count - 20, the same row whose column 34
                 // alstCustomer_SelIndexChanged can fill with the supplier's discount.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = GetFooterAmount(dataGridView1.Rows.Count - 20);
 
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = GetFooterAmount(dataGridView1.Rows.Count - 19);
 
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = GetFooterAmount(dataGridView1.Rows.Count - 18);
 
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = GetFooterAmount(dataGridView1.Rows.Count - 17);
 
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
-
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = GetFooterAmount(dataGridView1.Rows.Count - 16);
+
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = GetFooterAmount(dataGridView1.Rows.Count - 15);
 
                 ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = GetFooterAmount(dataGridView1.Rows.Count - 14);
 
                 ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = GetFooterAmount(dataGridView1.Rows.Count - 13);
 
                 ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = GetFooterAmount(dataGridView1.Rows.Count - 12);
 
                 ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = GetFooterAmount(dataGridView1.Rows.Count - 11);
 
                 ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
-
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = GetFooterAmount(dataGridView1.Rows.Count - 10);
+
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = GetFooterAmount(dataGridView1.Rows.Count - 9);
 
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = GetFooterAmount(dataGridView1.Rows.Count - 8);
 
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = GetFooterAmount(dataGridView1.Rows.Count - 7);
 
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = GetFooterAmount(dataGridView1.Rows.Count - 6);
 
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = GetFooterAmount(dataGridView1.Rows.Count - 5);
 
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
-
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = GetFooterAmount(dataGridView1.Rows.Count - 4);
+
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = GetFooterAmount(dataGridView1.Rows.Count - 3);
                 // The round-off and bill amount come from the last two grid rows.
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
-                ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
+                ObjInvoice.RoundOff__IM_RndOff = GetFooterAmount(dataGridView1.Rows.Count - 2);
+                ObjInvoice.BillAmt__IM_BillAmt = GetFooterAmount(dataGridView1.Rows.Count - 1);
              }
              catch (Exception ex)
              {
@@ -200,6 +171,23 @@
                   MessageBox.Show(LogMessage);                                
                   Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
              }
+        }
+
+        /// <summary>
+        /// Returns the amount in column 35 of one footer row. A null cell, or one whose text is
+        /// empty or only spaces, gives 0; "250.5" gives 250.5. Text that is not a number throws,
+        /// and the exception is left to SetChargesAndTotal, so a mistyped amount is reported
+        /// instead of being stored as 0.
+        /// </summary>
+        private double GetFooterAmount(int intRow)
+        {
+            object objAmount = dataGridView1[35, intRow].Value;
+
+            // DBNull also lands here, because its ToString gives an empty string.
+            if (objAmount == null || objAmount.ToString().Trim() == "")
+                return 0;
+
+            return Convert.ToDouble(objAmount.ToString());
         }
 
         /// <summary>
